A solution card edits its own copy of the solution, and only the card learns that the copy has been touched. The page hosting it is told when a save goes through, but not that edits are waiting, so it cannot warn before it swaps in another solution and the edits disappear.

Let the hosting page find out when a card starts to hold unsaved edits and when it no longer does, each time with the ID of the solution concerned. It should hear once per change of state, not once per keystroke. Pages that do not ask for this should behave as today.

The card never edits the bound SolutionItem. It works on a deep copy held in originalSolution, and the copy's change tracker raises Changed, to which ModelChanged is subscribed. All ModelChanged does today is marshal a StateHasChanged through InvokeAsync. The one signal that an edit has happened is therefore spent on a re-render of the card and goes no further.

The parent has two ways of hearing from the card: ToggleExpanded, an EventCallback of string, and SaveSolution, an action that takes the model. Neither says that edits are pending. That matters because the parent decides which SolutionItem the card gets. When a different one arrives while the card is collapsed, the handler is detached from the tracker and originalSolution is set to null. Whatever was typed goes with it, and nobody outside the card could have known there was something to lose.

So I want two things: a mark inside the card that says the current copy has been edited, and a way to pass changes of that mark upward. For the mark I keep a reference to the bound item the edits belong to, in unsavedItem, with null meaning a clean card. A plain bool would not be enough, because by the time the clearing is reported the card may already hold another item, and the parent needs the ID of the one whose edits went away. Reading the ID from the bound item and not from the copy also means that an edit to the ID field itself does not change which solution is reported.

For the outward side I choose two callbacks, UnsavedEditsStarted and UnsavedEditsCleared, each carrying the solution ID as a string, in the same shape as ToggleExpanded. A single EventCallback of bool would be shorter, but a parent with a list of cards would have to capture the ID in a lambda. After an item swap that lambda belongs to the new item, so the clearing would be booked on the wrong solution. Two callbacks with the ID as argument avoid this and need no new argument type.

The next question is when to call them. Calling straight from the place where the copy is dropped would run the parent's handler while the card is still taking in its parameters, from a synchronous method that has nowhere to await the task. The places that change the mark would each need their own call as well. I prefer to let them only set or clear the mark, and to compare it in OnAfterRenderAsync with the last reported value, reportedUnsavedItem. The task is then awaited by the framework, so a handler that throws is not silently lost, and the save and discard methods keep their signatures, which the markup probably binds to.

This depends on a render following every change of the mark. ModelChanged asks for one itself, and a parameter change leads to one anyway. Saving and discarding are probably started from click handlers, after which the component renders too; that wiring is worth a quick check in the markup.

Take an item with ID "crm" whose name is changed from "Shop" to "Shop 2" in two keystrokes. Under the present lines each Changed event gives one StateHasChanged and the parent hears nothing. Under the new lines the first event sets unsavedItem to the bound item, the render that follows finds reportedUnsavedItem still null, and UnsavedEditsStarted is raised with "crm". The second event assigns the same reference again, the comparison finds both equal, and nothing is raised. When the copy is later rebuilt, unsavedItem becomes null and UnsavedEditsCleared is raised once with "crm".

Now take the same edited "crm" card, collapsed, and let the parent pass an item with ID "billing". Today the tracker is unhooked, the copy becomes null, and that is all. With the new lines unsavedItem is cleared beside the copy, and after the render UnsavedEditsCleared is raised with "crm", not with "billing", because the ID comes from the item that was reported earlier.

There is a small race to close in ModelChanged. Changed may be raised outside the renderer's context, so the marshalled work can run after the copy has already been replaced or dropped. Setting the mark blindly at that point would flag a fresh copy as edited. I therefore take the current copy when the event arrives and set the mark only if it is still the card's copy once the work runs. The re-render happens in either case, as it does now.

Re-entrancy needs care too. Invoking an EventCallback normally re-renders the parent, which can render the card again before the first call has finished. For that reason reportedUnsavedItem is stored before either callback is awaited, so the nested pass sees equal values and stops. If one render covers both a save and a new edit, the clearing is raised first and the start second, so a parent that keeps a set of IDs ends up right even when the ID stayed the same.

Some limits I accept and write into the parameter comments. Typing a value back to what it was still counts as an unsaved edit, since the mark follows the tracker and not a comparison of contents; serializing the model on each change seems too much for this purpose. Removing the card altogether raises nothing, because the parent does that itself and calling into it during disposal is asking for trouble. A parent that passes neither callback sees no difference, since invoking an unset EventCallback does nothing.

A component test should pin down that the first edit raises the start exactly once with the bound item's ID, that further edits raise nothing, and that saving and discarding each raise the clearing once. It should also replace an edited item by another and expect the old ID, and let a save fail validation and expect no clearing, since the edits are still there. Finally, a card that was never edited should stay silent through expanding, collapsing and item changes.

@@ -2,7 +2,8 @@
  * Shows one solution as a card and, while expanded, edits a deep copy of it rather than the bound
  * parameter. OnParametersSet builds or drops that copy when a different SolutionItem arrives or
  * the card expands, and ResetEditModel subscribes ModelChanged to the copy's change tracker so
- * edits re-render. Saving validates authorization profiles, stores the copy through the
+ * edits re-render and mark the item as unsaved. OnAfterRenderAsync tells the parent when that
+ * mark is set or lifted. Saving validates authorization profiles, stores the copy through the
  * configuration edit service, tells the parent and app state, then copies again. Logo uploads are
  * written under the web root's content folder for the solution name.
  */
@@ -38,6 +39,15 @@
     /// </summary>
     private SASolutionEditModel? loadedSolutionItem;
     /// <summary>
+    /// Bound item whose copy has been edited since it was built, null while there is nothing to
+    /// save. The item is kept rather than a flag so its ID is still known after a switch.
+    /// </summary>
+    private SASolutionEditModel? unsavedItem;
+    /// <summary>
+    /// Value of unsavedItem the parent was last told about.
+    /// </summary>
+    private SASolutionEditModel? reportedUnsavedItem;
+    /// <summary>
     /// Matching runtime solution by ID; FirstOrDefault leaves it null when no configuration
     /// matches.
     /// </summary>
@@ -76,6 +86,20 @@
 
     [Parameter]
     public Action<SASolutionEditModel>? SaveSolution { get; set; }
+
+    /// <summary>
+    /// Raised with the solution ID on the first edit after the copy was built. Typing a value back
+    /// to what it was still counts as an edit.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> UnsavedEditsStarted { get; set; }
+
+    /// <summary>
+    /// Raised with the same solution ID once those edits are saved, discarded or dropped for
+    /// another item. Collapsing the card keeps the edits and removing the card raises nothing.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> UnsavedEditsCleared { get; set; }
 
     #region Initialization
     protected override void OnParametersSet()
@@ -100,6 +124,8 @@
                 }
 
                 originalSolution = null!;
+                // The edits went with the copy; the parent hears of it after the render.
+                unsavedItem = null;
             }
         }
         else
@@ -110,6 +136,34 @@
             {
                 ResetEditModel();
             }
+        }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (unsavedItem == reportedUnsavedItem)
+        {
+            return;
+        }
+
+        var clearedItem = reportedUnsavedItem;
+        var startedItem = unsavedItem;
+        // Stored before the callbacks run, because they can re-render this card and would
+        // otherwise be raised again.
+        reportedUnsavedItem = startedItem;
+
+        // Cleared goes first, so a parent that collects IDs ends up right when one render covers
+        // both a save and a new edit.
+        if (clearedItem != null)
+        {
+            await UnsavedEditsCleared.InvokeAsync(clearedItem.SolutionID);
+        }
+
+        if (startedItem != null)
+        {
+            await UnsavedEditsStarted.InvokeAsync(startedItem.SolutionID);
         }
     }
 
@@ -192,13 +246,27 @@
         this.originalSolution.AttachTracker(new ChangeTracker(), true);
         this.originalSolution.ChangeTracker.Changed += ModelChanged;
         this.authorizationErrors.Clear();
+        // A fresh copy has no edits yet.
+        this.unsavedItem = null;
     }
 
     private void ModelChanged()
     {
-        // Changed may be raised outside the renderer's context, so the re-render is marshalled
-        // through InvokeAsync.
-        this.InvokeAsync(this.StateHasChanged);
+        var editedCopy = this.originalSolution;
+
+        // Changed may be raised outside the renderer's context, so the mark and the re-render are
+        // marshalled through InvokeAsync.
+        this.InvokeAsync(() =>
+        {
+            // The copy may have been replaced or dropped in the meantime; its edits no longer
+            // count then.
+            if (ReferenceEquals(editedCopy, this.originalSolution))
+            {
+                this.unsavedItem = this.loadedSolutionItem;
+            }
+
+            this.StateHasChanged();
+        });
     }
 
     private async Task UploaderChange(UploadChangeEventArgs args)
